The dialog for adding or editing an expense sub-category treats any touch of an input as an unsaved change, even when the user puts the value straight back. Typing a character in the memo and deleting it, or ticking the enable box twice, leaves the save button lit and makes closing ask about unsaved data that does not exist. The save buttons and the closing question should reflect whether the inputs really differ from what the form started with, including after "save and add new". Genuine edits must still enable saving and still prompt.

The dialog keeps one flag, DataModified, and its own description says FormClosing asks whether to save only while that flag is true. The flag is therefore what the user meets as a question on closing, and it needs to mean that something would be lost. At present it means something weaker: that some input has changed at least once since the last reset.

The cause is the same in four places. The change handlers for the name, the memo, the top-level category and the enable check box each set DataModified to true, enable buttonSaveNew when OperatingPayoutCategoryName is empty, and enable buttonSaveQuit. None of them looks at the value the control now holds when setting the flag, so none can clear it when the control is back where it began. A change event says that a value moved, not that it ended up somewhere new.

Take an entry opened for editing whose memo is "abc". The user types "d" and then deletes it. Under the present lines richTextBoxMemo_TextChanged runs twice, and each run sets DataModified to true and enables buttonSaveQuit, so the form ends with "abc" in the box and a pending save. With the new lines the first run compares "abcd" with the remembered "abc" and gives true, and the second compares "abc" with "abc" and gives false. The save button goes dark again and closing has nothing to ask about.

The check box shows the same thing with fewer keystrokes. If it starts checked, unticking and re-ticking it leaves DataModified true today. After the change the flag goes true on the first click and false on the second. The handler also switches the memo box on and off with the check box, and that part stays exactly as it is, because it concerns what may be edited and not whether anything differs.

The fix needs a record of the starting values. I keep four fields beside DataModified: the name, the category text, the check state and the memo. One method, ResetModifiedState, copies the controls into them, clears the flag and turns off the three buttons. A second, RefreshModifiedState, compares the controls with the fields and sets the flag and the two save buttons from the result. The four handlers then call the second method and keep only what is specific to them.

There are two moments at which the starting values have to be taken. The first is the end of the one-time block in the Activated handler, where the form already clears the flag and disables the buttons after filling the controls. The second is after a successful "save and add new", where ClearInfo has run and the form waits for the next entry. Both spots already do the same four assignments by hand, so a shared method fits them and also prevents the remembered values and the flag from being reset separately.

The second moment is easy to get wrong. The comment there says that the top-level category and the enabled state keep their values after such a save. If the starting values stayed as they were when the dialog opened, a category picked for the first entry would count as a modification of the empty second one as soon as any handler ran. Taking the values after ClearInfo makes the blank form with the retained category the new zero point. Typing a name and erasing it there then returns the form to unmodified, which is what I want.

I considered comparing against the stored row instead of the controls. That would serve only editing, since a new entry has no row, and it would have to allow for any difference between stored text and what a control gives back, such as line endings in a rich text box. Reading the controls after they are filled compares like with like. I also considered a separate changed mark per control, but each mark would still need a starting value to be cleared correctly, so it adds state without removing any.

For the name I compare trimmed text, because surrounding spaces are probably dropped when it is saved. A new entry with only spaces in the name box therefore counts as untouched. The comparison is case-sensitive, as a different case is still a different value. The memo is compared exactly, spaces included, since spaces there may be deliberate. The category is compared by its text, so reselecting the starting category clears its share of the difference.

Because all four values go into a single expression, mixed edits come out right. If the user alters the memo and toggles the check box twice, the memo still differs and the flag remains true. With separate logic in each handler, restoring one input could wrongly clear the mark left by another. The check for a duplicate name keeps its own rule in the name handler, as it depends on the original name and not on whether the form is modified.

Handlers also fire while the form is being filled, before any starting values exist. The text fields begin as empty strings and the check state as false, so a comparison at that stage is harmless, and whatever it yields is overwritten when ResetModifiedState runs at the end of the block. The list form opens this dialog with either an empty name or the current row's name, and neither call is affected. The descriptions that speak of any edit marking the form need rewording so that they stay true.

A test should open the dialog in each mode, change an input and restore it, and expect buttonSaveQuit to be disabled and closing to raise no question. It should also leave one input changed while restoring another, and expect saving to stay available. A third case should pick a category, use "save and add new", then type and erase a name, and expect the form to be unmodified. In edit mode buttonSaveNew must stay disabled throughout.

@@ -2,8 +2,8 @@
  * Dialog for adding or editing one expense sub-category: an empty name passed to the constructor
  * means add mode, and any other name means edit mode for that row. On first activation it fills
  * the top-level category list and, when editing, copies the matching row from
- * ClassStaticData.PayoutCategory into the controls and locks the name and category. Edits to any
- * input set DataModified and enable the save buttons. Saving runs CheckData, then inserts or
+ * ClassStaticData.PayoutCategory into the controls and locks the name and category. DataModified
+ * and the save buttons follow whether any input differs from its starting value. Saving runs CheckData, then inserts or
  * updates through ClassStaticData.PayoutCategory and mirrors the change into the parent
  * FormPayoutCategory. FormClosing offers to save while DataModified is still true.
  */
@@ -27,10 +27,18 @@
         /// </summary>
         private bool FirstActive = true;
         /// <summary>
-        /// True once the user changes an input, and false again after a successful save;
-        /// FormClosing asks whether to save only while it is true.
+        /// True while an input differs from its starting value, and false again after a successful
+        /// save; FormClosing asks whether to save only while it is true.
         /// </summary>
         private bool DataModified;
+        /// <summary>
+        /// The starting values of the inputs: what they hold once the form has been filled, or what
+        /// is left in them after "save and add new".
+        /// </summary>
+        private string StartPayoutName = "";
+        private string StartSummaryCategory = "";
+        private bool StartEnable = false;
+        private string StartMemo = "";
         /// <summary>
         /// Empty in add mode; otherwise the name of the row being edited, which selects between
         /// insert and update and drives the edit-mode locks.
@@ -107,13 +115,9 @@
                     this.textBoxPayoutName.Focus();
                 }
 
-                // Filling the controls above fired the change handlers, which set DataModified and
-                // enabled the buttons; this resets the form to an unmodified state so that only
-                // real user edits enable saving.
-                this.DataModified = false;
-                this.buttonCheckShortNameDup.Enabled = false;
-                this.buttonSaveNew.Enabled = false;
-                this.buttonSaveQuit.Enabled = false;
+                // Filling the controls above fired the change handlers; the values now in place
+                // become the starting values, so that only real user edits enable saving.
+                this.ResetModifiedState();
             }
         }
     
@@ -154,13 +158,10 @@
                     // top-level category and enabled state keep their values, so related entries
                     // can be added quickly.
                     ClearInfo();
-                    // ClearInfo fired the TextChanged handlers, which re-enabled the buttons and
-                    // set DataModified, so these lines turn them back off.
-                    this.buttonSaveQuit.Enabled = false;
-                    this.buttonSaveNew.Enabled = false;
-                    this.buttonCheckShortNameDup.Enabled = false;
+                    // The cleared form, with the kept category and enabled state, is the starting
+                    // point for the next entry.
+                    this.ResetModifiedState();
                     this.textBoxPayoutName.Focus();
-                    this.DataModified = false;
                 }
                 else
                 {
@@ -529,17 +530,40 @@
         }
 
         /// <summary>
-        /// Edits enable "save and add new" only in add mode, because in edit mode the entry already
-        /// exists.
-        /// </summary>
+        /// Takes the current inputs as the starting values and puts the form in its unmodified
+        /// state.
+        /// </summary>
+        private void ResetModifiedState()
+        {
+            this.StartPayoutName = this.textBoxPayoutName.Text.Trim();
+            this.StartSummaryCategory = this.comboBoxSummaryCategory.Text;
+            this.StartEnable = this.checkBoxEnable.Checked;
+            this.StartMemo = this.richTextBoxMemo.Text;
+
+            this.DataModified = false;
+            this.buttonCheckShortNameDup.Enabled = false;
+            this.buttonSaveNew.Enabled = false;
+            this.buttonSaveQuit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares all inputs with their starting values. A difference enables "save and add new"
+        /// only in add mode, because in edit mode the entry already exists.
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            this.DataModified = this.textBoxPayoutName.Text.Trim() != this.StartPayoutName
+                || this.comboBoxSummaryCategory.Text != this.StartSummaryCategory
+                || this.checkBoxEnable.Checked != this.StartEnable
+                || this.richTextBoxMemo.Text != this.StartMemo;
+
+            this.buttonSaveNew.Enabled = this.DataModified && this.OperatingPayoutCategoryName == "";
+            this.buttonSaveQuit.Enabled = this.DataModified;
+        }
+
         private void textBoxPayoutName_TextChanged(object sender, EventArgs e)
         {
-            this.DataModified = true;
-            if (this.OperatingPayoutCategoryName == "")
-            {
-                this.buttonSaveNew.Enabled = true;
-            }
-            this.buttonSaveQuit.Enabled = true;
+            this.RefreshModifiedState();
             // The duplicate check is pointless when the text equals the original name, ignoring
             // case. In add mode the original is "", so clearing the box turns the button off
             // again, and typing "a" turns it on.
@@ -555,26 +579,16 @@
 
         private void richTextBoxMemo_TextChanged(object sender, EventArgs e)
         {
-            this.DataModified = true;
-            if (this.OperatingPayoutCategoryName == "")
-            {
-                this.buttonSaveNew.Enabled = true;
-            }
-            this.buttonSaveQuit.Enabled = true;
-        }
-
-        /// <summary>
-        /// Besides marking the form as modified, a change of category refreshes the description
+            this.RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Besides updating the modified state, a change of category refreshes the description
         /// shown under the combo box.
         /// </summary>
         private void comboBoxSummaryCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.DataModified = true;
-            if (this.OperatingPayoutCategoryName == "")
-            {
-                this.buttonSaveNew.Enabled = true;
-            }
-            this.buttonSaveQuit.Enabled = true;
+            this.RefreshModifiedState();
             this.ShowSummaryCategoryTip();
         }
         
@@ -605,12 +619,7 @@
                 this.richTextBoxMemo.Enabled = false;
             }
 
-            this.DataModified = true;
-            if (this.OperatingPayoutCategoryName == "")
-            {
-                this.buttonSaveNew.Enabled = true;
-            }
-            this.buttonSaveQuit.Enabled = true;
+            this.RefreshModifiedState();
         }
 
         private void FormInputPayoutCategory_HelpButtonClicked(object sender, CancelEventArgs e)
